The file watcher loses the file as soon as it is renamed. The rename itself is reported, but the watcher keeps looking for the old name, so a later rename or deletion of the same file under its new name is never reported. Whatever relies on these notifications then quietly goes stale. The watcher should keep following the watched file through any number of renames. Renames of other files that share the name should not move it. It should also accept a path relative to the working directory instead of failing when no directory part is given.

Today `Run` splits the given path into a directory and a bare file name and sets `watcher.Path` and `watcher.Filter` from those two values once. The `Renamed` handler logs the event and passes `e.OldFullPath` and `e.FullPath` to `FileStatusChange`. Its comment claims that this lets the caller follow the file to its new name. The caller learns the new name, but the watcher does not: `Filter` still holds the original file name. The caller probably stores the new path as its source path, so from then on it believes it is watching a file the watcher no longer matches.

A concrete case shows it. Suppose `Run` gets `C:\docs\report.pdf`. The filter becomes `report.pdf`. Renaming that file to `report-v2.pdf` produces the callback `(C:\docs\report.pdf, C:\docs\report-v2.pdf, Renamed)`, which is correct. Deleting `report-v2.pdf` afterwards raises nothing, because neither the old nor the new name of that operation is `report.pdf`. A second rename from `report-v2.pdf` to `final.pdf` is missed for the same reason. With the change, the first rename moves the filter to `report-v2.pdf` and records `C:\docs\report-v2.pdf` as the watched path. The deletion then arrives as `(C:\docs\report-v2.pdf, C:\docs\report-v2.pdf, Deleted)`, and a second rename would be followed in turn.

One fix the code suggests is to tear the watcher down and build a new one for the new name, much as the caller does when it disposes and recreates the listener. That would open a gap during which events are lost, and it would re-subscribe the handlers. A simpler option is to reassign `Filter` on the running watcher. The filter only decides which names get through; the directory handle and the subscriptions stay as they are. A rename never changes the directory, so `watcher.Path` stays correct.

The follow must only happen when the watched file itself is renamed. Because `IncludeSubdirectories` is true, a file named `report.pdf` in a nested folder also raises events. Forwarding those events is existing behaviour, documented in the comment in `Run`, and I keep it. They must not move the filter, though. So I keep the full path of the watched file in a field and compare it with `e.OldFullPath` before following. The comparison uses `StringComparison.OrdinalIgnoreCase`, because file names on this platform ignore case. A rename that only changes case, such as `Report.pdf` to `report.pdf`, should still be followed. For a rename of `C:\docs\old\report.pdf`, the callback fires exactly as today, but the old full path differs from the watched path, so the filter stays `report.pdf`.

To compare full paths reliably, the stored path must be absolute. So `Run` resolves the argument with `Path.GetFullPath` and derives the directory and file name from that result. This also fixes a real failure. For a bare name like `report.pdf`, `Path.GetDirectoryName` returns an empty string today, and assigning an empty string to `watcher.Path` throws. With the resolved path, the directory becomes the current working directory. Absolute paths come out unchanged, so callers that pass full paths see no difference. The directory, file name and filter are the same as before.

The follow runs inside the `Renamed` handler, before `FileStatusChange` is invoked. By the time the caller hears of the rename, the watcher already tracks the new name. A caller that reacts at once by renaming the file again will not slip through. The comment above the invoke is now half true, so I reword it to say that the watcher follows as well. The comment in `Run` about the filter being the bare file name also needs to say the filter moves with each rename. The header comment at the top of the file gets a sentence on following renames.

Events arrive on thread-pool threads, while `Dispose` comes from the caller's thread, which disposes the old listener before making a new one. I guard the follow and `Dispose` with one private lock object. The filter is then never reassigned on a watcher that is being released. `Dispose` also clears the `watcher` field, so a rename still in flight sees null and does not move the filter. A second `Dispose`, or the finalizer running afterwards, then skips work that was already done. The finalizer stays outside the lock, because taking locks during finalization is best avoided. Once `Dispose` has cleared the field, the finalizer has nothing left to do. The `Deleted` handler stays as it is: a deleted file has no new name to follow, and its reporting does not change.

There are edge cases I accept. A move to another directory reaches the watcher as a deletion, so it cannot be followed. That matches what is reported today. If some other file is renamed onto the watched name, which is the save-through-temporary-file pattern many editors use, the new name still matches. It is reported as before, and because the old path is not the watched one, no follow happens, which is correct because the watched path is unchanged. File names cannot contain the wildcard characters `*` or `?`, so putting a real file name into `Filter` cannot widen the match.

A test should watch a file in a temporary folder and rename it twice. It should assert two rename callbacks with the right old and new paths, then delete the file and assert a delete callback for the final path. A second case should create a same-named file in a subfolder, rename that nested file, and check that a later deletion of the original watched file is still reported. A third case should pass a path relative to the working directory and expect no exception. Calling `Dispose` twice should also be harmless.

@@ -1,6 +1,8 @@
 /*
  * Watches one existing file for deletion or renaming and forwards each event to a caller-supplied
- * callback as old path, new path and change type. Run must be given the path of an existing file;
+ * callback as old path, new path and change type. When the watched file itself is renamed, the
+ * watcher follows it to its new name, so later renames and the deletion under that name are still
+ * reported. Run must be given the path of an existing file, absolute or relative to the working directory;
  * otherwise no watcher is created and nothing is reported. Dispose and the finalizer both stop
  * events and release the watcher.
  */
@@ -12,6 +14,9 @@
     public class FileListenerServer : IDisposable
     {
         FileSystemWatcher watcher;
+        // Full path of the file being followed; it moves along with each rename of that file.
+        string watchedPath;
+        readonly object followLock = new object();
 
         public Action<string, string, WatcherChangeTypes> FileStatusChange;
         ~FileListenerServer()
@@ -28,12 +33,15 @@
             FileStatusChange = fileStatusChange;
             if (File.Exists(path))
             {
-                var directoryPath = Path.GetDirectoryName(path);
-                var fileName = Path.GetFileName(path);
+                var fullPath = Path.GetFullPath(path);
+                var directoryPath = Path.GetDirectoryName(fullPath);
+                var fileName = Path.GetFileName(fullPath);
+                watchedPath = fullPath;
                 watcher = new FileSystemWatcher();
                 watcher.Path = directoryPath;
-                // The filter is the bare file name, and because subdirectories are included, files
-                // with the same name in nested folders also raise events.
+                // The filter starts as the bare file name and moves to the new name whenever the
+                // watched file is renamed. Because subdirectories are included, files with the
+                // current name in nested folders also raise events.
                 watcher.Filter = fileName;
                 watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size;
                 watcher.IncludeSubdirectories = true;
@@ -51,9 +59,31 @@
         void FileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
         {
             Console.WriteLine("重命名: OldPath:{0} NewPath:{1} OldFileName{2} NewFileName:{3}", e.OldFullPath,e.FullPath,e.OldName, e.Name);
-            // Renames pass the previous and current full paths, which lets the caller follow the
-            // file to its new name.
+            FollowRename(e.OldFullPath, e.FullPath);
+            // Renames pass the previous and current full paths; by the time the caller hears of
+            // the rename, the watcher already follows the file under its new name.
             FileStatusChange?.Invoke(e.OldFullPath, e.FullPath, e.ChangeType);
+        }
+
+        void FollowRename(string oldFullPath, string newFullPath)
+        {
+            lock (followLock)
+            {
+                // Only a rename of the watched file itself moves the filter; same-named files in
+                // nested folders are reported but not followed.
+                if (watcher == null || !IsWatchedPath(oldFullPath))
+                {
+                    return;
+                }
+                watchedPath = newFullPath;
+                watcher.Filter = Path.GetFileName(newFullPath);
+                Console.WriteLine("跟随重命名: " + newFullPath);
+            }
+        }
+
+        bool IsWatchedPath(string fullPath)
+        {
+            return string.Equals(watchedPath, fullPath, StringComparison.OrdinalIgnoreCase);
         }
 
         void FileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
@@ -77,10 +107,16 @@
 
         public void Dispose()
         {
-            if (watcher != null)
+            // Taken under the same lock as a rename being followed, so the filter is never moved on
+            // a watcher that is being released.
+            lock (followLock)
             {
-                watcher.EnableRaisingEvents = false;
-                watcher.Dispose();
+                if (watcher != null)
+                {
+                    watcher.EnableRaisingEvents = false;
+                    watcher.Dispose();
+                    watcher = null;
+                }
             }
         }
     }
